The text summary an order builds from its requirements lists only the normal requirements. That summary is what the forecast shows when an order has no hints and no title. In that case the player never learns that a bonus ingredient would make the order perfect, or that the customer dislikes something. Designers want a per-order option to add the perfect and the disliked requirements to that summary as separately labelled sections, with editable labels. Orders that do not turn the option on must produce exactly the summary they produce today.

Today `BuildRequirementSummary` collects display texts from `normalRequirements` only, through `AppendRequirementTexts`. It joins them with ", " or falls back to "любой флакон" when nothing is collected. The comment inside the method says outright that perfect and disliked requirements are left out. The file header repeats this as a contrast with `HasAnyRequirement`, which counts all three lists. So the gap is known and deliberate, but it is fixed for every order, and nothing lets an order choose differently.

The summary matters because `GetForecastText` falls back to it. When `previewHints` is empty and `orderTitle` is blank, the forecast is the summary. The runtime state and the day plan entry both pass `GetForecastText` through, so this string probably ends up in front of the player. A forecast that reads only "A, B" for an order whose customer loathes C hides the most useful warning the data holds. Some orders want that left out, since a surprise can be the point. Others want it shown. That makes it a per-order design choice rather than a global one.

I want two serialized toggles under their own inspector header, one for perfect requirements and one for disliked ones, each with a label string. Both toggles default to false. The labels default to "идеально" and "лучше без", which read naturally after a semicolon in the summary. They are serialized rather than hard-coded because the rest of this class keeps most designer-facing text in serialized fields (title, dialogue line, hints, cap history lines). A fixed label would be one more string the designer could not tune. I also add a short tooltip to each toggle, since their effect is not obvious from the name alone.

Adding fields to a `[System.Serializable]` class is safe for existing assets. Unity fills missing fields with the initializer values, so every saved variant loads with both toggles off. Nothing that is already stored changes meaning, and no field is renamed or removed.

The summary keeps its current main part unchanged. Normal texts are joined with ", ", or "любой флакон" is used when there are none. That string is always the first section. If a toggle is on and its list produces at least one text, a labelled section follows it, and sections are separated by "; ". I chose a different separator on purpose. Items inside a section already use ", ", so reusing it would blur where the normal list ends and the perfect one begins.

With both toggles off, the section list holds exactly one element. `string.Join("; ", …)` over one element returns that element unchanged, so the result is byte-for-byte what the old two-branch return produced. That is the guarantee callers need. `GetForecastText` and anything else that reads the summary see no difference for existing orders.

For the sections I add a private helper at the end of the class that reuses `AppendRequirementTexts`. That way null entries are skipped in exactly the same way as for normal requirements, and a null list is handled by the existing early return. If the section collects nothing, the helper adds no section at all. This covers an empty list, a null list, and a list of only nulls, which is the same rule `CountValidRequirements` uses for `HasAnyRequirement`. If the label is blank, the helper adds just the joined items with no "label: " prefix, instead of printing a dangling ": ". A non-blank label is trimmed, so a stray trailing space in the inspector does not end up as ": " with a doubled space.

I considered giving `BuildRequirementSummary` parameters that choose which lists to include. The code points the other way, though. Every other getter on this class decides its behaviour from the variant's own serialized data, and `GetForecastText` calls the summary with no arguments. A parameter would force that call site to decide per call, and the day plan entry and runtime state could not express anything per order. Keeping the choice on the data keeps `GetForecastText` untouched.

I also considered putting perfect and disliked items straight into the comma list with markers such as a "+" prefix. Labelled sections read better in Russian prose, and they keep the main part identical to today's output. A marker scheme would also need a new rule for the "любой флакон" fallback.

Example one: normal holds a requirement whose display text is "A", perfect holds "B", disliked holds "C", hints are empty and the title is blank. Today both `BuildRequirementSummary` and `GetForecastText` return "A". With both toggles on and default labels, the new lines return "A; идеально: B; лучше без: C". With only the disliked toggle on, they return "A; лучше без: C". With toggles off, they still return "A".

Example two: normal is empty and perfect holds "B". Today the summary is "любой флакон". With the perfect toggle on, it becomes "любой флакон; идеально: B". That is still truthful, since any flask is accepted and B would make the order perfect. If perfect held only null entries, the section would be dropped and the summary would stay "любой флакон".

Besides the new fields, helper and method body, a few texts must change to stay true. The header comment claims the summary reads only the normal ones, which is no longer unconditionally so. The in-method comment about perfect and disliked ones being left out has to describe the opt-in instead. The comment in `GetForecastText` should say that the fallback summary follows the order's summary options. I also expose the two toggles as read-only properties next to the requirement lists, in line with how every other serialized field is exposed here. Nothing in the program uses them yet, but they cost nothing and keep the class consistent. No existing public member changes signature or result.

A test should pin down several cases. All-default variants give exactly the old strings, both "любой флакон" and a plain comma join. Each toggle adds only its own section, in the order normal, perfect, disliked. Null-only and empty lists add no section. A blank label gives an unprefixed section. A label with surrounding spaces is trimmed. `HasAnyRequirement` is untouched and should keep its current answers in all of these cases.

One thing that probably still has to be checked is how long the resulting string can get in whatever UI displays the forecast. Adding two sections could overflow a narrow label. That is a layout concern for the display side, and the toggles being off by default means nothing grows unless a designer asks for it.

@@ -2,8 +2,9 @@
  * Serializable data for one order a customer may place: title, dialogue line, three requirement
  * lists, forecast hints and cap history lines. Its text getters fall back in steps: first this
  * order's own text, then the customer's data or CapHistoryGenerator, then a fixed string.
- * HasAnyRequirement looks at all three requirement lists, while BuildRequirementSummary reads only
- * the normal ones.
+ * HasAnyRequirement looks at all three requirement lists, while BuildRequirementSummary reads the
+ * normal ones and, only when this order's summary options ask for it, appends labelled perfect and
+ * disliked sections as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
     [SerializeField] private List<OrderRequirement> perfectRequirements = new List<OrderRequirement>();
     [SerializeField] private List<OrderRequirement> dislikedRequirements = new List<OrderRequirement>();
 
+    [Header("Requirement Summary")]
+    [Tooltip("Append the perfect requirements to the summary as a separate labelled section.")]
+    [SerializeField] private bool includePerfectInSummary = false;
+    [SerializeField] private string perfectSummaryLabel = "идеально";
+    [Tooltip("Append the disliked requirements to the summary as a separate labelled section.")]
+    [SerializeField] private bool includeDislikedInSummary = false;
+    [SerializeField] private string dislikedSummaryLabel = "лучше без";
+
     [Header("Forecast / Hints")]
     [SerializeField] private List<string> previewHints = new List<string>();
 
@@ -38,6 +47,9 @@
     public IReadOnlyList<OrderRequirement> NormalRequirements => normalRequirements;
     public IReadOnlyList<OrderRequirement> PerfectRequirements => perfectRequirements;
     public IReadOnlyList<OrderRequirement> DislikedRequirements => dislikedRequirements;
+
+    public bool IncludePerfectInSummary => includePerfectInSummary;
+    public bool IncludeDislikedInSummary => includeDislikedInSummary;
 
     public IReadOnlyList<string> PreviewHints => previewHints;
     public IReadOnlyList<string> CapHistoryLines => capHistoryLines;
@@ -85,7 +97,7 @@
     public string GetForecastText()
     {
         // Each call may pick a different hint. Without hints the title is used, and without a
-        // title the requirement summary.
+        // title the requirement summary, which follows this order's summary options.
         if (previewHints != null && previewHints.Count > 0)
         {
             int index = Random.Range(0, previewHints.Count);
@@ -104,16 +116,28 @@
     {
         List<string> parts = new List<string>();
 
-        // Only normal requirements are listed; perfect and disliked ones are left out of the
-        // summary.
+        // Normal requirements always form the main part of the summary. Perfect and disliked ones
+        // are appended as labelled sections only when this order opts in; by default they are left
+        // out.
         AppendRequirementTexts(parts, normalRequirements);
 
-        if (parts.Count == 0)
-        {
-            return "любой флакон";
-        }
-
-        return string.Join(", ", parts);
+        string mainPart = parts.Count == 0 ? "любой флакон" : string.Join(", ", parts);
+
+        List<string> sections = new List<string>();
+        sections.Add(mainPart);
+
+        if (includePerfectInSummary)
+        {
+            AppendLabelledSection(sections, perfectSummaryLabel, perfectRequirements);
+        }
+
+        if (includeDislikedInSummary)
+        {
+            AppendLabelledSection(sections, dislikedSummaryLabel, dislikedRequirements);
+        }
+
+        // With no extra sections this is exactly the main part.
+        return string.Join("; ", sections);
     }
 
     private void AppendRequirementTexts(List<string> parts, IReadOnlyList<OrderRequirement> requirements)
@@ -155,4 +179,26 @@
 
         return count;
     }
+
+    private void AppendLabelledSection(List<string> sections, string label, IReadOnlyList<OrderRequirement> requirements)
+    {
+        List<string> parts = new List<string>();
+        AppendRequirementTexts(parts, requirements);
+
+        // Empty lists and lists holding only nulls add no section at all.
+        if (parts.Count == 0)
+        {
+            return;
+        }
+
+        string joined = string.Join(", ", parts);
+
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            sections.Add(joined);
+            return;
+        }
+
+        sections.Add(label.Trim() + ": " + joined);
+    }
 }
